When a question about the past gets no answer, or a poorer one than expected, nothing tells a maintainer why. A phrase with no time expression is refused exactly like one with no measure, comparison rows are dropped silently, an unknown measure looks like one without data, and zero days can mean either "today" or "never measured". Make these decisions traceable when someone looks for them, and make the clearly abnormal cases stand out without extra setup. Never record what the user typed. All answers, lists and day counts must stay exactly as they are.

The recogniser reaches the same null by different roads. If no time expression matches, it returns null. If a time expression matches but there is neither a measure word nor a number form, it returns null again. From outside, those two refusals are identical, yet they call for different repairs: one means the list of time expressions lacks a form, the other means the list of measure words or number forms does. That information exists for an instant inside the method and is then thrown away.

The comparison has the same habit in three places. A null state gives an empty list, a row with neither reading is skipped by a bare continue, and in a general question a row with only one reading is skipped by another. On top of that, a measure name that matches no row produces the same empty list as a known measure without any data. The first is a mistake in the program, the second is an ordinary computer with no saved past, and at present they cannot be told apart.

The day count has a smaller version of this. Zero comes back when the state is null, when confronto.giorni was not measured, and when a measured value rounds down to zero. The documentation admits as much by saying that zero means now or nothing. I do not want to change that contract, because whoever composes the answer probably relies on it, but a diagnostic can say which of the cases has occurred.

The root cause in the recogniser is that Contiene answers only true or false. It finds the matching piece and immediately forgets it. Tracing on top of a boolean would say that something matched but not what, which is the very detail that explains an odd recognition. So the helper should return the piece it finds, or null when there is none, and the callers test for null. The scan order, the ordinal comparison and the stop at the first hit all remain, so the accepted phrases are the same ones.

For the output I choose TraceSource from the standard library. Throwing exceptions or adding a reason to the returned objects would push diagnostics into every caller, and DomandaSulPassato and Confronto describe questions and rows, not the internal history of a decision. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. A trace source has a level that can be raised while the program runs and accepts whatever listeners the program wants to attach.

The levels matter because recognition probably runs on many ordinary sentences; I know that the engine calls Riconosci from two spots with the normalised phrase. If every refusal were written by default, the useful lines would drown. Ordinary decisions therefore go out as Verbose, and the source starts at Warning. Someone investigating a phrase raises the switch level to Verbose and sees the whole path, while a normal run stays quiet unless something is really wrong.

Two situations deserve a warning. The first is a measure name with no row in the table, since it can only come from a disagreement between the names used for recognition and those used for comparison, or from a caller inventing one. The second is a day count that is negative or not a number, which makes no sense as an age and probably points to a clock that was moved or a damaged saved value. In both cases the method still returns what it returns now; the warning only makes the oddity visible.

Privacy sets a firm limit. People type personal things into a chat, and a trace may end up in a file that is passed around. The recogniser therefore never writes the phrase. It writes only the pieces taken from its own tables and the name of the measure. This costs a little when a phrase is refused for lack of a time expression, because the trace says only that none was found, but I prefer that loss to storing sentences. The comparison does write the two readings, which are plain figures about the machine.

In a comparison with a requested measure, a row may enter with only one reading. The number stored for the missing side is then whatever the state returns for an unmeasured key, and a trace that printed it would mislead exactly the person trying to understand the answer. I therefore print the figure only when its flag says it was measured, and the words "not measured" otherwise. The figures come from the row just built, so tracing asks the state for nothing extra.

Take the measure name "velocita", which the table does not contain, with a valid state. Today every row fails the name test and the caller gets an empty list with no explanation. With the new lines the list is still empty, but the flag that records a matching row is never set, so a warning names "velocita" as unknown. An empty measure passes the name test on every row, sets the flag at once and can never raise that warning, which is right because empty means all measures.

For the day count, a measured 29.6 gives 30 now and gives 30 afterwards, with a verbose line that shows both numbers. A measured 0.4 gives 0 in both versions, but the trace shows 0.4 becoming 0, whereas an unmeasured key yields 0 with a line saying that confronto.giorni was not measured. A measured -3 still returns -3, now accompanied by a warning. I write the check as a negated "greater than or equal to zero" so that a value that is not a number is caught too.

The null behaviour needs care, because tracing must not move it. A null state still returns an empty list before the measure name is touched, and its trace does not mention the name. A null measure with a valid state still fails on its length as it does today. I know that the chat side turns a missing question into an empty string before using the measure, so that path is probably never taken, but it is not the job of diagnostics to alter it.

The cost when nobody is listening is small. The formatting is left to the trace source, which checks its level before the listeners build any text, so a quiet run pays for a short argument array and a few boxed numbers. For a handful of rows and one phrase at a time I see no reason to scatter level checks through the methods. One small private method holds the Verbose level, so the messages stay easy to read where the decisions are taken.

A test should attach a listener to the source, raise the level to Verbose and pin down a few facts: the two kinds of refusal leave different messages, an unknown measure gives a warning while a known one without data does not, and a one-sided row says "not measured" instead of a number. It should also check that a distinctive word placed in the phrase never appears in the output. Alongside these, the returned values should be compared at both levels, since the point of the change is that they do not depend on tracing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -22,6 +23,15 @@
     /// </summary>
     internal static class IlPassato
     {
+        /// <summary>
+        /// Diagnostics of this class: why a phrase was or was not taken as a question about the past,
+        /// and why a row did or did not enter a comparison. Only warnings pass by default; set
+        /// <c>Traccia.Switch.Level</c> to Verbose to follow every decision. The phrase itself is never
+        /// written, only the pieces of the tables below that matched it.
+        /// </summary>
+        internal static readonly TraceSource Traccia =
+            new TraceSource("Cervello.IlPassato", SourceLevels.Warning);
+
         // Le espressioni che dicono "prima invece di adesso", anche scritte come le scrive chi parla senza
         // punteggiatura. Se non c'è neanche una di queste, la frase non è una domanda sul passato.
         private static readonly string[] EspressioniDiTempo = {
@@ -73,18 +83,38 @@
 
             // Ordinal matching: the phrase is expected already normalised, without apostrophes ("l
             // ultima volta").
-            if (!Contiene(t, EspressioniDiTempo)) return null;
+            string tempo = PrimaTrovata(t, EspressioniDiTempo);
+            if (tempo == null)
+            {
+                Annota("Riconosci: refused, no time expression");
+                return null;
+            }
 
             // Empty means "all measures", and it is also the value passed to Confronti for that
             // case.
             string misuraTrovata = "";
+            string parolaTrovata = null;
             // LeMisure is scanned in order and stops at the first hit, so "avvio" beats
             // "programmi" in a phrase that holds both.
             foreach (var (misura, parole) in LeMisure)
-                if (Contiene(t, parole)) { misuraTrovata = misura; break; }
+            {
+                parolaTrovata = PrimaTrovata(t, parole);
+                if (parolaTrovata != null) { misuraTrovata = misura; break; }
+            }
 
             // Senza una misura precisa serve almeno una forma da numero: allora la domanda vale per tutte.
-            if (misuraTrovata.Length == 0 && !Contiene(t, FormeDaNumero)) return null;
+            if (misuraTrovata.Length == 0)
+            {
+                string forma = PrimaTrovata(t, FormeDaNumero);
+                if (forma == null)
+                {
+                    Annota("Riconosci: refused, time expression '{0}' but no measure and no number form", tempo);
+                    return null;
+                }
+                Annota("Riconosci: all measures, time expression '{0}', number form '{1}'", tempo, forma);
+            }
+            else
+                Annota("Riconosci: measure '{0}' from '{1}', time expression '{2}'", misuraTrovata, parolaTrovata, tempo);
 
             // Misura is always a key from LeMisure or empty, the same keys used in Tabella.
             return new DomandaSulPassato { Misura = misuraTrovata };
@@ -123,23 +153,44 @@
         {
             // An empty list, never null, is returned for a null state or when nothing matches.
             var v = new List<Confronto>();
-            if (stato == null) return v;
-
+            if (stato == null)
+            {
+                Annota("Confronti: no state, nothing to compare");
+                return v;
+            }
+
+            bool misuraNota = false;
             foreach (var riga in Tabella)
             {
-                // Requires a non-null misura; an unknown measure name simply yields an empty list.
+                // Requires a non-null misura; an unknown measure name yields an empty list and a warning.
                 if (misura.Length > 0 && riga.misura != misura) continue;
+                misuraNota = true;
                 bool ceP = stato.Misurato(riga.prima), ceA = stato.Misurato(riga.oggi);
                 // A row with neither value is always left out, even when that measure was asked
                 // for.
-                if (!ceP && !ceA) continue;
+                if (!ceP && !ceA)
+                {
+                    Annota("Confronti: '{0}' left out, neither {1} nor {2} measured", riga.misura, riga.oggi, riga.prima);
+                    continue;
+                }
                 // Without a specific measure only complete pairs enter, so a general answer never
                 // shows a one-sided comparison.
-                if (misura.Length == 0 && !(ceP && ceA)) continue;
-                v.Add(new Confronto { Misura = riga.misura, Etichetta = riga.etichetta, Unita = riga.unita,
+                if (misura.Length == 0 && !(ceP && ceA))
+                {
+                    Annota("Confronti: '{0}' left out of the general answer, {1} not measured",
+                        riga.misura, ceP ? riga.oggi : riga.prima);
+                    continue;
+                }
+                var c = new Confronto { Misura = riga.misura, Etichetta = riga.etichetta, Unita = riga.unita,
                     Adesso = stato.Valore(riga.oggi), Prima = stato.Valore(riga.prima),
-                    CeIlPassato = ceP, CeAdesso = ceA, PiuAltoEMeglio = riga.piuAltoEMeglio });
-            }
+                    CeIlPassato = ceP, CeAdesso = ceA, PiuAltoEMeglio = riga.piuAltoEMeglio };
+                v.Add(c);
+                Annota("Confronti: '{0}' entered, now {1}, before {2}",
+                    c.Misura, Lettura(ceA, c.Adesso), Lettura(ceP, c.Prima));
+            }
+            // A name without a row is a mistake in the program, not a computer without a past.
+            if (!misuraNota)
+                Traccia.TraceEvent(TraceEventType.Warning, 0, "Confronti: unknown measure '{0}'", misura);
             return v;
         }
 
@@ -147,16 +198,42 @@
         public static int GiorniIndietro(StatoPc stato)
         {
             // The day count is read only if it was measured; otherwise zero.
-            if (stato == null || !stato.Misurato("confronto.giorni")) return 0;
+            if (stato == null || !stato.Misurato("confronto.giorni"))
+            {
+                Annota("GiorniIndietro: 0, {0}", stato == null ? "no state" : "confronto.giorni not measured");
+                return 0;
+            }
+            double misurati = stato.Valore("confronto.giorni");
             // Rounded to the nearest whole day, e.g. 29.6 becomes 30.
-            return (int)Math.Round(stato.Valore("confronto.giorni"));
-        }
-
-        private static bool Contiene(string t, string[] pezzi)
-        {
-            // True on the first piece found; an empty array gives false.
-            foreach (string p in pezzi) if (t.Contains(p, StringComparison.Ordinal)) return true;
-            return false;
+            int giorni = (int)Math.Round(misurati);
+            // Negated so that NaN is reported too; the result is returned as it is in any case.
+            if (!(misurati >= 0))
+                Traccia.TraceEvent(TraceEventType.Warning, 0, "GiorniIndietro: impossible day count {0}", misurati);
+            else
+                Annota("GiorniIndietro: {0} measured days become {1}", misurati, giorni);
+            return giorni;
+        }
+
+        private static string PrimaTrovata(string t, string[] pezzi)
+        {
+            // The first piece found, so the trace can name it; null if there is none.
+            foreach (string p in pezzi) if (t.Contains(p, StringComparison.Ordinal)) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an ordinary decision. The text is formatted only if the level lets it through.
+        /// </summary>
+        private static void Annota(string formato, params object[] valori)
+        {
+            Traccia.TraceEvent(TraceEventType.Verbose, 0, formato, valori);
+        }
+
+        // An unmeasured value is not a reading, so the trace must not show it as a number.
+        private static object Lettura(bool misurato, double valore)
+        {
+            if (misurato) return valore;
+            return "not measured";
         }
     }
 }
